When a player taps an untamed pet in an unlocked area and is below the required level, the only response is the level number floating up. They cannot see which pet it is or what taming will cost, so they have nothing to save towards. Please let designers set, per pet, how many levels short a player may be and still open the tame window. Confirming there must not start the taming until the real level is reached; it should show the required level instead. Pets without the setting, and pets in locked areas, must behave as they do today.

The click handler computes require_level as the larger of Area.Level and RepairInfo.Level, and in an unlocked area it makes one decision from it. If Player.level is below that number, SoaringText shows the number and nothing else happens. Otherwise the UITamePets window opens with the pet's image, its name and RepairInfo.Components, and its confirm callback calls TryRepair(true).

So one comparison guards two different things: looking at the offer and accepting it. Everything a player would want to know in advance, meaning the picture, the name and the components, is handed only to the window, and the window is reachable only by someone who can already tame the pet. A player one level short is told a number and nothing about what it is for.

The two questions need separate answers. Opening the window can be allowed a little early, while starting the repair must keep the full requirement. That means the level check has to exist at confirm time as well, because today the callback calls TryRepair(true) with no check of its own and relies on the window never having opened too soon. I don't want to count on TryRepair refusing an underlevelled player; whether it looks at the level at all would have to be checked, and the rule belongs next to the number it uses.

For the option itself I prefer a count of levels over a plain on/off switch. A switch would open the window for a level 1 player on a pet that needs level 30, which gives away late content and makes the level text nearly pointless. A count lets a designer tease only what is close, and zero is a natural off value. I make it a public int field called PreviewLevels, defaulting to 0. The class carries RequireComponent, so it is probably a component edited in the inspector, where a public field appears without further work and existing pets pick up the default.

Take the file's own example of area level 5 and recipe level 8, so require_level is 8. A level 6 player today satisfies 6 < 8, sees 8 float up, and gets no window. With PreviewLevels at 2 the opening threshold becomes 8 - 2 = 6, so 6 >= 6 holds and the window opens. Pressing confirm then compares 6 with the full 8, shows 8, and does not call TryRepair. A level 5 player on the same pet fails 5 >= 6 and gets the floating 8 straight away, exactly as now.

With the default of 0 the threshold is 8 itself. Level 7 gives the text, level 8 gives the window, and confirming at 8 passes the second check and reaches TryRepair(true). That is the same split as the present comparison, so a pet nobody configures doesn't change. The second check can only refuse someone who was let in early, unless a player's level can drop while the window is open, which seems unlikely.

A negative value typed into the field needs some care. Subtracting -3 from 8 would raise the threshold to 11 and lock out players who have earned the pet. I clamp the value with Mathf.Max(0, PreviewLevels), so a negative setting simply means no preview. I also subtract from the requirement instead of adding to the player's level, so a huge setting used to mean "always" cannot overflow the sum and turn into a refusal.

The confirm check should read Player.level when the button is pressed, not a result remembered from the click. If the player opens the preview at level 7 and reaches 8 while it is still up, confirming should work without closing and tapping again. The callback captures require_level, which depends only on the area and the recipe, and evaluates the player's side fresh each time.

The locked-area branch stays out of the feature. There a click activates and selects the area, and showing a tame window on top of that would compete with the area selection. It does contain the same "below the level, show the number" step that confirm now needs, so I put that step into one small method, CheckTameLevel, and use it from both. The locked branch ignores the returned value because it only wants the text. Its comment should say that the preview setting makes no difference there.

The window opening moves into its own method so that the handler reads as a single choice between window and text. The IPet lookup goes with it, since only the window uses the image and name. A player who is refused therefore no longer triggers that lookup, which has no visible effect. The handler still returns true in both outcomes, so whatever consumes the selection result gets the same answer. The header comment, which says the window opens only after the level check, needs a sentence about the preview so that it stays accurate.

On the outside, nothing that exists changes shape. I know the pet tests fetch entity 134, cast it to EntityPet and subscribe to OnFinalClick to note a claim; that event keeps its declaration, and the option is purely additional. One thing I would check by hand is what UITamePets does after confirm. It probably closes itself, in which case a refused player sees the level number over the map, and that reads well.

Tests should pin the boundaries with a requirement of 8 and a setting of 2: no window at level 5, a window at 6 whose confirm shows 8 and starts no job, and a confirm at 8 that does start it. Beyond that I'd want level 7 refused under the default setting, level 8 accepted under a negative one, a level gained while the window is open being honoured on confirm, and a locked area never opening the window even when the player is inside the preview range.

@@ -4,6 +4,8 @@
  * checks whether a job is running or a drop is waiting, and then checks whether the area is
  * unlocked and the player's level is high enough. Only after those checks does it open the
  * UITamePets window, whose confirm callback calls TryRepair(true).
+ * With PreviewLevels above zero, the window also opens for a player who is at most that many
+ * levels short. Confirming still needs the full level, and shows it while the player is below it.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,11 @@
 public class EntityPet : EntityRepairable
 {
     public override event Action OnFinalClick;
+
+    // How many levels below the required one the player may be and still open the tame window to
+    // look at the pet and its components. Taming itself always needs the required level.
+    // Zero or less turns the preview off.
+    public int PreviewLevels = 0;
 
     protected override void Init()
     {
@@ -80,35 +87,62 @@
                 // level 8 gives 8.
                 int require_level = Mathf.Max(Area.Level, RepairInfo.Level);
                 // In a locked area, a clickable area is activated and selected, and the required
-                // level is shown if the player is below it. The tame window is not opened.
+                // level is shown if the player is below it. The tame window is not opened,
+                // whatever PreviewLevels allows.
                 if (!Area.Unlocked)
                 {
                     if (Area.IsClickable)
                     {
                         AreaManager.instance.Activate(Area.Index);
                         GUIManager.Instance.OnAreaSelect(Area);
-                        if (Player.level < require_level)
-                        {
-                            SoaringText.instance.Init(require_level);
-                        }
+                        CheckTameLevel(require_level);
                     }
                     return true;
                 }
 
-                IPet thisPet = ViewObject.GetComponent<IPet>();
-                // The tame window opens only once the player reaches require_level.
-                if (Player.level < require_level)
+                // The tame window opens once the player reaches require_level, or earlier when
+                // the missing levels are within PreviewLevels.
+                if (CanOpenTameWindow(require_level))
                 {
-                    SoaringText.instance.Init(require_level);
+                    OpenTameWindow(require_level);
                 }
                 else
                 {
-                    WindowBase.Open<UITamePets>().Init(thisPet.Image, thisPet.Name, RepairInfo.Components, () => {
-                        TryRepair(true);
-                    });
+                    SoaringText.instance.Init(require_level);
                 }
                 return true;
             };
         }
     }
+
+    // True when the player reaches require_level or is short of it by at most PreviewLevels.
+    // For example, required level 8 with PreviewLevels 2 gives true from level 6 on.
+    private bool CanOpenTameWindow(int require_level)
+    {
+        return Player.level >= require_level - Mathf.Max(0, PreviewLevels);
+    }
+
+    // Shows the required level and returns false while the player is below it.
+    private bool CheckTameLevel(int require_level)
+    {
+        if (Player.level < require_level)
+        {
+            SoaringText.instance.Init(require_level);
+            return false;
+        }
+        return true;
+    }
+
+    // The level is checked again on confirm, because the window may have been opened as a preview
+    // and the player may have gained a level while it was open.
+    private void OpenTameWindow(int require_level)
+    {
+        IPet thisPet = ViewObject.GetComponent<IPet>();
+        WindowBase.Open<UITamePets>().Init(thisPet.Image, thisPet.Name, RepairInfo.Components, () => {
+            if (CheckTameLevel(require_level))
+            {
+                TryRepair(true);
+            }
+        });
+    }
 }
